A native ad asset can only hand out an image when the exact size asked for is in its resource list. If a layout asks for a size the advert was never authored with, it gets null and shows no image, even though other images sit in the same asset. Callers also have no way to ask which sizes an advert actually provides, so they cannot pick a fitting layout up front. The lookup should be able to substitute another available image on request, and the asset should report which sizes it can serve. Today's exact-match lookup must keep working unchanged.

The advert asset keeps its images in m_resources, a serialized list of NativeAdResource entries, each with a Size and an Image. GetTextureResource scans that list from index 0 up to ResourceCount and returns the Image of the first entry whose Size equals the requested one. If nothing matches, or the list is null or empty, it returns null. The contract is strict exact matching, and list order decides between duplicates.

That is fine when every advert ships every size, but nothing enforces that. The UI side asks for one imageSize and uses whatever comes back. An advert authored with only one image size is blank in any slot that wants another size. The asset has a perfectly good texture, but the lookup will not offer it. The caller cannot do much about this today either. Resources exposes the raw list, so a caller could scan it itself, but that copies the matching rule into every consumer and lets the copies drift apart.

I want two things. First, an opt-in fallback on the image lookup: when the exact size has no usable image, return some other image the asset does have. Second, a way to ask the asset what it can serve: a per-size yes/no check and a list of available sizes. With those, a populator can either accept a substitute or choose a layout that matches.

The fallback has to be opt-in. The single-argument GetTextureResource(NativeAdSize) is what the UI calls today, and its documented behaviour of returning null when there is no such size must stay. So the existing signature stays and delegates to a new two-argument form, passing false for the fallback flag. That gives exactly the old result. I considered adding an optional parameter to the existing method instead. A separate overload keeps the original method's signature untouched for anything compiled against it, and the doc comment that describes the strict behaviour can stay attached to it.

Which image counts as the fallback? The tempting answer is the closest size. But NativeAdSize is defined elsewhere and nothing here says its values are ordered by pixel size, so any closeness rule would be a guess about that type. The rule that rests only on this asset's data is list order: the first entry, in list order, that actually holds an image. List order already decides between duplicate sizes in the current lookup, so authors already control priority by ordering entries. The fallback reuses that control.

There is a subtle case in the current lookup. If the first entry with the requested size has a null Image, the scan stops there and returns null, even if a later entry of the same size has a texture. Without fallback I keep that exactly as it is; changing it would alter what the one-argument call returns. With fallback enabled, a null from the exact lookup, whether there is no entry or an empty one, triggers the substitute search. The search takes the first entry with a non-null Image, whatever its size, so a later entry of the same size can be picked up that way. That is the useful meaning of "give me something to show".

To avoid writing the size scan three times, I pull it into a private FindResourceIndex that returns the index of the first entry with the given size, or -1. It loops to ResourceCount, which is already 0 when the list is null or empty, so it needs no separate guard. The HasResources check at the top of today's method becomes redundant: with no resources the index is -1, the image is null, and the fallback loop also runs zero times, so the result is still null.

HasTextureResource(size) should answer the question a caller really has: will the strict lookup give me an image for this size? So it is true only when the first entry of that size exists and its Image is non-null. It does not just check that some entry carries the size. If it were defined more loosely, it could say yes while GetTextureResource still returned null for the shadowed-empty case above, and callers would trust it wrongly.

AvailableSizes follows the same definition. It walks the resources in order and collects each size that HasTextureResource accepts, without repeats, so the result follows list order. It builds a new List on each call. This differs on purpose from Resources and LocalisedStringUpdates, which hand out the serialized lists themselves so that changes alter the asset. A list of derived sizes has nothing to write back to, and a fresh list avoids any impression that it could. The cost is a small quadratic check via Contains and HasTextureResource, which is negligible for a handful of image entries per advert.

The file's header comment describes GetTextureResource as picking an image by size. I extend it to mention the optional fallback and the two query members, so it does not understate what the asset offers. The existing summary on GetTextureResource stays with the one-argument form, where it remains accurate. The new overload gets its own summary that spells out the substitution rule.

Consider an asset with two entries in this order: one of size A holding texture T1, and one of size B holding T2. A request for size C currently returns null. GetTextureResource(C) still returns null, and GetTextureResource(C, true) returns T1, the first entry with an image. HasTextureResource(C) is false, HasTextureResource(A) is true, and AvailableSizes is A then B. Now take an asset whose first entry is size A with a null Image and whose second is size A with T2. Today GetTextureResource(A) returns null, and it still does. GetTextureResource(A, true) returns T2. HasTextureResource(A) is false, and AvailableSizes is empty.

Tests should pin down several cases. The one-argument lookup must return the same value as before for exact match, missing size, empty list and null list. The fallback must choose the first non-null image in list order, and must still return null when no entry has an image or when the list is null. HasTextureResource must agree with whether the strict lookup returns non-null for every size present in the list. AvailableSizes must be free of repeats, ordered by first appearance, and a separate instance on each call, so clearing it leaves Resources untouched.

Nothing outside the class needs to change. The UI call with imageSize keeps its exact semantics, and the populator's LoadAs<NativeAd> is unaffected because no serialized field is added, renamed or reordered, so existing advert assets load as before. Whether the UI should switch to the fallback is a separate decision. It likely should for slots where some image beats none, but that belongs in the UI code, not in this asset.

@@ -1,7 +1,9 @@
 /*
  * Holds one native advert as a ScriptableObject asset: its location, text, button title, deep
  * link, localised string updates and images per size. All of these are set through serialized
- * fields and exposed read-only. GetTextureResource picks an image by size from the resource list.
+ * fields and exposed read-only. GetTextureResource picks an image by size from the resource list,
+ * and can optionally fall back to another image when the requested size has none.
+ * HasTextureResource and AvailableSizes report which sizes the asset can actually serve.
  * The list properties return the serialized lists themselves, so changes made through them alter
  * this asset instance.
  */
@@ -84,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Sizes for which HasTextureResource is true, in list order and without repeats. A new
+        /// list is built on each call, so changing it does not alter this asset.
+        /// </summary>
+        public List<NativeAdSize> AvailableSizes
+        {
+            get
+            {
+                List<NativeAdSize> sizes = new List<NativeAdSize>();
+
+                for (int i = 0; i < ResourceCount; ++i)
+                {
+                    NativeAdSize size = m_resources[i].Size;
+                    if (!sizes.Contains(size) && HasTextureResource(size))
+                    {
+                        sizes.Add(size);
+                    }
+                }
+
+                return sizes;
+            }
+        }
+
         public List<NativeAdResource> Resources
         {
             get
@@ -114,14 +139,27 @@
         /// </summary>
         public Texture2D GetTextureResource(NativeAdSize size)
         {
-            if (!HasResources)
+            return GetTextureResource(size, false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetTextureResource(size). When allowFallback is true and that lookup gives
+        /// no image, returns the first image in list order whatever its size, or null if the list
+        /// holds no image at all.
+        /// </summary>
+        public Texture2D GetTextureResource(NativeAdSize size, bool allowFallback)
+        {
+            int index = FindResourceIndex(size);
+            Texture2D image = index >= 0 ? m_resources[index].Image : null;
+
+            if (image != null || !allowFallback)
             {
-                return null;
+                return image;
             }
 
             for (int i = 0; i < ResourceCount; ++i)
             {
-                if (m_resources[i].Size == size)
+                if (m_resources[i].Image != null)
                 {
                     return m_resources[i].Image;
                 }
@@ -129,5 +167,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when GetTextureResource(size) returns an image, that is when the first resource of
+        /// this size exists and holds a non-null Image.
+        /// </summary>
+        public bool HasTextureResource(NativeAdSize size)
+        {
+            int index = FindResourceIndex(size);
+            return index >= 0 && m_resources[index].Image != null;
+        }
+
+        /// <summary>
+        /// Index of the first resource whose Size matches, or -1 when there is none.
+        /// </summary>
+        private int FindResourceIndex(NativeAdSize size)
+        {
+            for (int i = 0; i < ResourceCount; ++i)
+            {
+                if (m_resources[i].Size == size)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
